The two context menu items ("Print Triangle Info" and "Override Triangle UV") only work after the object's gizmos have drawn at least once in play mode. Until then they just log "Can't", because the mesh data is read only from the gizmo code. They also throw an index error on a mesh that has no UV set. A missing MeshFilter makes the gizmo drawing throw on every repaint. The menu items should work in play mode on their own. A mesh without UVs should be printable and overridable, and an object with no MeshFilter should be skipped quietly.

Today the mesh arrays are filled in one place only. SetupMeshProperites reads the MeshFilter's mesh into cubeMeshVertices, cubeMeshTriangles, cubeMeshUVs and cubeMeshColors. Its only caller is OnDrawGizmosSelected, after that method's `if (!Application.isPlaying) return;` guard. PrintTriInfo and ForceOverrideCurrentTriangle both start by checking `this.cubeMeshTriangles == null` and log "Can't" if so. So whether a menu item does anything depends on whether the scene view happened to draw this object's gizmos earlier in the session. If gizmos are switched off, or the object was never selected with a scene view open, both tools are dead. The header comment even admits this. That is a real usability bug in a tool whose whole job is to inspect the mesh.

The obvious fix is for the menu items to build the cache themselves. But I can't just call SetupMeshProperites from them as it stands. Context menu items can also be invoked outside play mode, and reading MeshFilter.mesh there copies the shared mesh into the scene. The gizmo method avoids that with its isPlaying guard. So the play-mode check moves into SetupMeshProperites, which then says whether the cache is usable. I make it return a bool. It is true when the cache already exists or has just been built. It is false when it is not playing, or when there is no MeshFilter. The second case matters too. Right now `GetComponent<MeshFilter>().mesh` throws a NullReferenceException on every gizmo repaint if the component is absent. The method is private and nothing else calls it, so changing its return type affects no caller elsewhere.

The three callers then collapse to one shape: `if ( !this.SetupMeshProperites() ) ...`. In both menu items the old null check on cubeMeshTriangles becomes the setup call. The `whichTri < 0` test and the "Can't" warning stay as they are, so outside play mode the items still log "Can't" exactly as before. In OnDrawGizmosSelected, the isPlaying guard followed by an unconditional setup call becomes a single early return on the setup result. That keeps the rule that the mesh is only read during play, and adds the MeshFilter case.

Once the menu items reach the mesh on their own, the next problem surfaces. Mesh.uv hands back an empty array for a mesh with no UV set. PrintTriInfo indexes `this.cubeMeshUVs[...]` with vertex indices taken from the triangle list, so on such a mesh it throws IndexOutOfRangeException instead of printing. For each of the three corners I check the vertex index against cubeMeshUVs.Length and print "none" when there is no entry. When there is an entry, Vector2.ToString() gives the same text the plain string concatenation produces now. I also switch those lines to index through the local `tri` array, which already holds the same three values, so each lookup reads once.

ForceOverrideCurrentTriangle has the same fault on the write side: assigning into an empty cubeMeshUVs throws. The sensible meaning of "override this triangle's UVs" on a UV-less mesh is to start from zeroed UVs, one per vertex, and write the three corners. Unity requires the uv array to match the vertex count when it is assigned back, so the new array is sized from cubeMeshVertices. I test for `Length == 0` rather than a general mismatch. A non-empty uv array on a valid mesh always has the vertex count, and an empty one is the only case to handle. Because the new array replaces the cached one, a later Print Triangle Info shows the written values rather than "none". That matches what the mesh now holds once `this.cubeMesh.uv = this.cubeMeshUVs` runs.

I considered building zero UVs inside SetupMeshProperites instead, so every user sees a full array. I rejected it. Print would then report (0.0, 0.0) for a mesh that has no UVs at all, which misdescribes the mesh. The cache would also disagree with the mesh until an override happened.

Two examples. Take a default cube with 24 vertices and 36 triangle indices, in play mode with scene gizmos off, and vertexIndexHighlight at 0. Today Print Triangle Info logs "Can't" because cubeMeshTriangles is null. With the change, the setup call reads the mesh, logs its "Mesh Verts: 24 ..." line, and prints triangle 0 from indices 0, 1 and 2. Now take a mesh built in code without UVs, with highlight 2. Today, even after gizmos have drawn, Print throws at the first UV lookup and Override throws at the first assignment. With the change, Print shows "uv: none" on each corner. Override allocates zeroed UVs, one per vertex, writes (0, 1), (.5, 1) and (0, .5) at the vertices of indices 6, 7 and 8, and assigns them to the mesh.

The edge cases are mostly unchanged. A negative highlight still fails the `whichTri < 0` test. A highlight past the last triangle still fails `whichTri + 2 < this.cubeMeshTriangles.Length` and logs "Can't". The gizmo code's own range checks stay untouched. Once the cache is built it is returned as valid without re-reading, so the arrays are still a one-time snapshot apart from UVs written back. The comment in SetupMeshProperites gains a note on why it refuses to run outside play.

The header comment has to change. It currently says the menu items log "Can't" until the gizmos have drawn once, and that will no longer be true. It should say that the gizmos and both menu items build the cache, and that outside play mode the items log "Can't". The comment above the gizmo guard also has to describe the combined condition.

A test should pin down four things. In play mode with no prior gizmo draw, Print Triangle Info logs triangle data rather than "Can't". Outside play mode both items still log "Can't" and leave the shared mesh alone. On a mesh without UVs, Print shows "none" and Override leaves the mesh with a uv array of vertex-count length holding the three written values. On an object without a MeshFilter, selecting it in play mode produces no exception.

@@ -2,8 +2,8 @@
  * A play-mode debugging aid for a mesh. Arrow keys step vertexIndexHighlight up or down. While the
  * object is selected, gizmos mark the three vertices of that triangle number and the vertex of
  * that index. Context menu items print that triangle or overwrite its UVs. Mesh data is cached
- * only by SetupMeshProperites, which only OnDrawGizmosSelected calls, so the menu items log
- * "Can't" until the gizmos have drawn once.
+ * by SetupMeshProperites, which the gizmos and both menu items call, so the menu items work in
+ * play mode whether or not the gizmos have drawn; outside play mode they log "Can't".
  */
 using UnityEngine;
 
@@ -45,13 +45,19 @@
 		}
 	}
 	
-	void SetupMeshProperites()
+	bool SetupMeshProperites()
 	{
 		// The arrays are read once; later changes to the mesh are not seen, apart from UVs written
-		// back here.
+		// back here. Reading MeshFilter.mesh outside play mode would copy the shared mesh, so the
+		// cache is only built during play, and only when there is a MeshFilter to read.
 		if ( this.cubeMesh == null )
 		{
-			this.cubeMesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+			if (!Application.isPlaying) return false;
+
+			MeshFilter meshFilter = this.gameObject.GetComponent<MeshFilter>();
+			if ( meshFilter == null ) return false;
+
+			this.cubeMesh = meshFilter.mesh;
 			this.cubeMeshVertices = cubeMesh.vertices;
 			this.cubeMeshTriangles = cubeMesh.triangles;
 			this.cubeMeshUVs = cubeMesh.uv;
@@ -59,6 +65,7 @@
 
 			Debug.Log("Mesh Verts: " + this.cubeMeshVertices.Length + " uvs: " + cubeMesh.uv.Length + " tri: " + cubeMeshTriangles.Length + " colors: " + cubeMeshColors.Length );
 		}	
+		return true;
 	}
 
 	[ContextMenu("Print Triangle Info")]
@@ -67,7 +74,7 @@
 		// Triangle number times three gives its first index, e.g. triangle 5 reads indices 15, 16
 		// and 17.
 		int whichTri = this.vertexIndexHighlight * 3;
-		if ( this.cubeMeshTriangles == null || whichTri < 0 ) { Debug.LogWarning("Can't"); return; }
+		if ( !this.SetupMeshProperites() || whichTri < 0 ) { Debug.LogWarning("Can't"); return; }
 		
 		if ( whichTri + 2 < this.cubeMeshTriangles.Length )
 		{
@@ -75,9 +82,11 @@
 
 			int[] tri = new int[] {this.cubeMeshTriangles[whichTri], this.cubeMeshTriangles[whichTri+1], this.cubeMeshTriangles[whichTri+2]};
 
-			p += "R|1 tri:" + tri[0] + " pos: " + this.cubeMeshVertices[ this.cubeMeshTriangles[whichTri] ] + " uv: " + this.cubeMeshUVs[ this.cubeMeshTriangles[whichTri] ] + "\n";
-			p += "G|2 tri:" + tri[1] + " pos: " + this.cubeMeshVertices[ this.cubeMeshTriangles[whichTri+1] ] + " uv: " + this.cubeMeshUVs[ this.cubeMeshTriangles[whichTri+1] ] + "\n";
-			p += "B|3 tri:" + tri[2] + " pos: " + this.cubeMeshVertices[ this.cubeMeshTriangles[whichTri+2] ] + " uv: " + this.cubeMeshUVs[ this.cubeMeshTriangles[whichTri+2] ] + "\n";
+			// A mesh without a UV set hands back an empty uv array, so a corner may have no UV to
+			// print.
+			p += "R|1 tri:" + tri[0] + " pos: " + this.cubeMeshVertices[ tri[0] ] + " uv: " + ( tri[0] < this.cubeMeshUVs.Length ? this.cubeMeshUVs[ tri[0] ].ToString() : "none" ) + "\n";
+			p += "G|2 tri:" + tri[1] + " pos: " + this.cubeMeshVertices[ tri[1] ] + " uv: " + ( tri[1] < this.cubeMeshUVs.Length ? this.cubeMeshUVs[ tri[1] ].ToString() : "none" ) + "\n";
+			p += "B|3 tri:" + tri[2] + " pos: " + this.cubeMeshVertices[ tri[2] ] + " uv: " + ( tri[2] < this.cubeMeshUVs.Length ? this.cubeMeshUVs[ tri[2] ].ToString() : "none" ) + "\n";
 			
 			Debug.Log( p );
 		}
@@ -91,11 +100,18 @@
 	void ForceOverrideCurrentTriangle()
 	{
 		int whichTri = this.vertexIndexHighlight * 3;
-		if ( this.cubeMeshTriangles == null || whichTri < 0 ) { Debug.LogWarning("Can't"); return; }
+		if ( !this.SetupMeshProperites() || whichTri < 0 ) { Debug.LogWarning("Can't"); return; }
 		
 		
 		if ( whichTri + 2 < this.cubeMeshTriangles.Length )
 		{
+
+			// A mesh without a UV set hands back an empty uv array; start from zeroed UVs, one per
+			// vertex, so there is somewhere to write and the mesh accepts the assignment below.
+			if ( this.cubeMeshUVs.Length == 0 )
+			{
+				this.cubeMeshUVs = new Vector2[ this.cubeMeshVertices.Length ];
+			}
 
 			// The UVs are stored per vertex, so any other triangle sharing these vertices changes
 			// too.
@@ -114,10 +130,9 @@
 	
 	void OnDrawGizmosSelected()
 	{
-		// This guard means the cache is built, and the mesh read, only during play.
-		if (!Application.isPlaying) return;
-		
-		this.SetupMeshProperites();
+		// The cache is built, and the mesh read, only during play and only when a MeshFilter is
+		// present; otherwise there is nothing to draw.
+		if ( !this.SetupMeshProperites() ) return;
 
 
 		if ( this.gizmosShowUvs )
